A captured evaluation line holds both its application date and the scheduled start and end dates, but it cannot say whether the evaluation was applied on schedule. Each screen or report has to work that out itself. A line should report how many calendar days early or late the application was, and distinguish "on schedule" from "cannot be determined". Stored values and the text output stay as they are.

The header comment sums up the present state: nothing is computed, and the dates are stored exactly as given. The class therefore holds everything needed to judge whether an evaluation was applied within its scheduled window, yet offers no answer. Any consumer that wants one has to compare three DateTime values itself, and it is easy to get the last day or a missing date wrong. The comparison depends only on data the line already holds, so it belongs here.

I prefer a signed day count to a plain yes or no. A boolean would merge early and late, and would force a date that was never set into one of the two answers. With a nullable int, a negative number means early, a positive one means late, zero means inside the window, and null means there is nothing to judge. I make it a method, DiasFueraDeProgramacion, and not a property. A serializer or an automatically bound grid somewhere in the program could pick up a new public property, and this addition should not alter what they emit. For the same reason ToString keeps its 29 values.

Take a window from 3 March 2014 to 7 March 2014, both at midnight. Today a line applied on 10 March at 09:30 yields only those three dates; with the method it yields 3. Applied on 1 March, it yields -2. The delicate case is 7 March at 16:45: a direct comparison with the end date would call that late, because 16:45 is after midnight. I therefore reduce all three values to their Date part first, and the result is 0. Both ends of the window count as inside.

Missing data needs its own rule. A DateTime that nobody assigned equals new DateTime(), the minimum value, and subtracting from it would produce a count of hundreds of thousands of days. If any of the three dates has that value, the method returns null. An end that falls before the start also gives null, since such a window contains no day and any number would mislead. I do not throw there, and I do not reject the dates when they are assigned: the class stores what it is given, and callers probably rely on that. The method works from the DateTime application date alone. The class also carries that date as text, but parsing it would mean guessing a format.

The header sentence saying that nothing is computed stops being true, so it has to change along with the code; the part about values being stored as given still holds. Tests should pin down the first and last day as 0, an afternoon time on the last day as 0, one day before as -1 and one day after as 1. They should also check null for each of the three dates left unset in turn, and null for a reversed window.

@@ -3,8 +3,9 @@
  * answer, plus scoring totals, application and scheduling dates, and period values. The
  * 28-argument constructor fills every field except scverespuesta, which keeps its empty default
  * until sCveRespuesta is set. The copy constructor duplicates all 29 fields. ToString appends the
- * values after the base text as pipe-terminated segments. Nothing is computed or validated: the
- * percentage, points and dates are stored exactly as given.
+ * values after the base text as pipe-terminated segments. Nothing is validated: the percentage,
+ * points and dates are stored exactly as given. The only computed value is
+ * DiasFueraDeProgramacion, which compares the application date with the scheduled window.
  */
 using System;
 using BELDETOR.Dto;
@@ -510,6 +511,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Calendar days by which dFechaAplicacion misses the scheduled window: negative when early,
+        /// positive when late, 0 from dProgramadoDel to dProgramadoAl inclusive. Returns null when
+        /// any of the three dates is unset or the window ends before it starts.
+        /// </summary>
+        public int? DiasFueraDeProgramacion()
+        {
+            DateTime sinFecha = new DateTime();
+            // Only the day counts, so an application in the afternoon of the last day is on time.
+            DateTime aplicacion = dfechaaplicacion.Date;
+            DateTime del = dprogramadoDel.Date;
+            DateTime al = dprogramadoAl.Date;
+
+            if (aplicacion == sinFecha || del == sinFecha || al == sinFecha || al < del)
+            {
+                return null;
+            }
+            if (aplicacion < del)
+            {
+                return (aplicacion - del).Days;
+            }
+            if (aplicacion > al)
+            {
+                return (aplicacion - al).Days;
+            }
+            return 0;
+        }
 
         /// <summary>
         /// Appends 29 values after the base text, each followed by a pipe.
